Reading chat messages only works when role and part type names use our own casing. A message with the role "assistant" comes back as null, and a "refusal" part is taken for text. Please make reading accept these names, and the role property itself, in any casing. Content given as a single part object, or as plain strings inside the array, should be kept instead of lost. A part without a usable type but with only a refusal should count as a refusal, and an explicit null text or refusal should count as absent. Unknown roles still give null, and written JSON must not change.

The reading side is strict in exactly the places where chat JSON varies most. ReadJson looks up the property with jObject.Property("role"), which wants that exact spelling, and then calls Enum.TryParse without asking it to ignore case. The enum members are Assistant, System, Tool and User, so only those spellings, or numbers, get through. The lower-case names that chat services commonly use do not.

The failure is quiet. With {"role":"assistant","content":"hi"} the property is found, the parse of "assistant" fails, and control falls out of the block to return null. The caller gets no message and no exception. Under the new lines the same object parses to ChatMessageRole.Assistant and takes the branch that "Assistant" takes today, through serializer.Deserialize<AssistantChatMessage>.

Content parts have the same weakness with a worse result, because there the reader returns something wrong rather than nothing. The kind starts as Text and only changes when the case-sensitive parse succeeds. A part of {"type":"refusal","refusal":"no"} therefore ends up with kind Text, a null text and "no" in refusal. Anything that branches on Kind treats a refusal as an ordinary, empty text.

There is a second trap in the same loop. Values are taken with prop.Value.ToString(), and a JSON null token turns into an empty string that way. For {"type":"Refusal","text":null,"refusal":"no"} the present code yields the right kind but a text of "" instead of null, so a check for non-null text is satisfied by a part that has none. Services that send every field and leave the unused ones null would hit this regularly. I want null to mean absent, so text becomes null there and refusal stays "no".

The shape of content matters too. The present method handles a string and an array, and everything else returns null, so "content":{"type":"text","text":"hi"} loses its text completely. Inside an array, a bare string element such as "hi" has no child properties, so the loop never runs and the result is a Text part with null text. Both inputs have one sensible reading, and I would rather keep the words than drop them.

I considered handling only the role, with a lower-case comparison in ReadJson. That would make matters look solved while the part loop still misreads "refusal", since a lower-case role normally arrives together with lower-case part types. One rule for names across the whole reading path is easier to explain, so the role and the part type share a small generic parser, TryParseName, and the property comparisons share IsNamed.

Another option is a string enum converter or naming strategy on the serializer. It does not fit here, because these methods walk JProperty objects by hand and never ask the serializer to convert an enum. It could also affect how values are written elsewhere, which is the one thing that must not move. Passing true for ignoreCase to the standard Enum.TryParse is enough, and every spelling accepted today is still accepted.

For the property lookup I prefer a local FindProperty over a comparison-taking overload of the JSON library, since that overload depends on the library version. It tries the exact name first, so an object that already has "role" resolves to the same property as now, even if "Role" is also there. Only when the exact name is missing does it scan, and then the last match wins. That agrees with the content loop in DeserializeMessage, where each later match overwrites the earlier one.

That content loop already ignores case, through a switch on the result of a comparison with a single useful case. I fold it into IsNamed so there is one definition of what a name match is. IsNamed keeps StringComparer.InvariantCultureIgnoreCase, so "content" and "Content" both match as they do today and the behaviour of that loop is unchanged.

For a part whose type is missing or unknown, I make the kind nullable and decide after all the properties are read. If there is a refusal and no text, it is a Refusal; otherwise it remains Text, which is today's default. So {"refusal":"no"} becomes a Refusal, while {"text":"hi"} and a part with both fields stay Text. A recognised type always wins over this inference. An unfamiliar type such as "image_url" still falls back to Text when it carries no refusal; inventing a kind for it is outside this task.

The null rule has one visible side effect on text parts: {"type":"Text","text":null} gives a null text where it now gives an empty string. That is the same result as leaving the property out, which the constructor already receives today. A text of "" that is really present stays "", because only the null token is treated specially, and a number 5 still becomes "5".

Several results deliberately stay put. A missing or unknown role still returns null, and a numeric role such as "99" still parses to an undefined value and reaches the throw for unsupported types. A null element in a content array still adds a null entry, and content that is null or a number still gives null. None of the new lines writes any JSON, so the casing we send out is untouched.

The reach is wider than ReadJson alone. The assistant message converter and the completion converter both call DeserializeChatMessageContent, so they gain the lone-object, bare-string and refusal handling without any change of their own. Its signature stays as it is. Whether those converters match their own remaining properties and enum values equally loosely still has to be checked; that would be separate work in them.

Tests should pin the role in lower, upper and declared casing, a "Role" property, and an object with both "role" and "Role" where the exact one wins. For parts, they should cover "refusal" with and without a null text, a refusal with no type, and a part with both fields and no type. For content, a lone object, an array mixing "hi" with a part object, and a null array element are the important shapes. An unknown role returning null and "99" throwing deserve cases too, so that the tolerance does not spread by accident.

@@ -3,8 +3,9 @@
  * per-subtype converters use to read and write them. ReadJson buffers each object, parses its role
  * and deserializes the object again as the matching message subtype. SerializeMessage and
  * DeserializeMessage deal only with role and content. The content helpers map content either to a
- * plain string or to an array of typed parts. The helpers match property names case-insensitively
- * and write enum values with ToString.
+ * plain string or to an array of typed parts; when reading, a lone part object and bare strings
+ * inside the array are understood as well. Property names, roles and part types are read in any
+ * casing, while enum values are always written with ToString.
  */
 #nullable enable
 using System;
@@ -25,13 +26,13 @@
 				// target type can be chosen; the buffered object is then replayed through
 				// jObject.CreateReader().
 				var jObject = JObject.Load(reader);
-				var roleProperty = jObject.Property("role");
-
-				// The role lookup and enum parse are case-sensitive and also accept numeric
-				// strings. A missing or unparseable role, such as "assistant", falls through to
+				var roleProperty = FindProperty(jObject, "role");
+
+				// The role is read in any casing, so "assistant" and "Assistant" are the same, and
+				// numeric strings are accepted too. A missing or unknown role falls through to
 				// return null. A number such as "99" parses to an undefined value and hits the
 				// default throw.
-				if (roleProperty != null && Enum.TryParse(roleProperty.Value.ToString(), out ChatMessageRole role))
+				if (roleProperty != null && TryParseName(roleProperty.Value, out ChatMessageRole role))
 				{
 					switch (role)
 					{
@@ -93,14 +94,8 @@
 
 				foreach (var prop in jObject.Properties())
 				{
-					switch (StringComparer.InvariantCultureIgnoreCase.Compare("content", prop.Name))
-					{
-						case 0:
-							content = DeserializeChatMessageContent(prop);
-							break;
-						default:
-							break;
-					}
+					if (IsNamed(prop, "content"))
+						content = DeserializeChatMessageContent(prop);
 				}
 
 				return factory(content ?? new());
@@ -135,29 +130,63 @@
 		internal static ChatMessageContent? DeserializeChatMessageContent(JProperty contentProperty)
 		{
 			// A string becomes a one-part content, and an array is read element by element, with a
-			// null element adding a null entry. Null or any other token type, such as a number or
-			// an object, returns null.
-			if (contentProperty.Value.Type != JTokenType.Null)
-			{
-				if (contentProperty.Value.Type == JTokenType.String)
-				{
+			// null element adding a null entry. A lone object is read like an array holding just
+			// that part. Null or any other token type, such as a number, returns null.
+			List<ChatMessageContentPart> parts = new();
+			switch (contentProperty.Value.Type)
+			{
+				case JTokenType.String:
 					return new ChatMessageContent(contentProperty.Value.ToString());
-				}
-				else if (contentProperty.Value.Type == JTokenType.Array)
-				{
-					List<ChatMessageContentPart> parts = new();
+				case JTokenType.Array:
 					foreach (var item in contentProperty.Values())
 						parts.Add(DeserializeContentPart(item));
 					return new ChatMessageContent(parts);
-				}
-			}
-
-			return null;
+				case JTokenType.Object:
+					parts.Add(DeserializeContentPart(contentProperty.Value));
+					return new ChatMessageContent(parts);
+				default:
+					return null;
+			}
 		}
 
 		#endregion
 
 		#region Private Static Methods
+
+		private static bool IsNamed(JProperty property, string name)
+		{
+			return StringComparer.InvariantCultureIgnoreCase.Compare(name, property.Name) == 0;
+		}
+
+		private static JProperty? FindProperty(JObject source, string name)
+		{
+			// The exact name takes precedence. Without it, the last property that differs only in
+			// casing is used.
+			var exact = source.Property(name);
+			if (exact != null)
+				return exact;
+
+			JProperty? match = null;
+			foreach (var prop in source.Properties())
+			{
+				if (IsNamed(prop, name))
+					match = prop;
+			}
+
+			return match;
+		}
+
+		private static bool TryParseName<TEnum>(JToken value, out TEnum result) where TEnum : struct
+		{
+			return Enum.TryParse(value.ToString(), true, out result);
+		}
+
+		private static string? ReadText(JToken value)
+		{
+			// ToString turns a JSON null into an empty string, which would make an absent value
+			// look like a present one.
+			return value.Type == JTokenType.Null ? null : value.ToString();
+		}
 
 		private static void SerializeContentPart(JsonWriter writer, ChatMessageContentPart contentPart)
 		{
@@ -183,33 +212,42 @@
 		{
 			if (item.Type != JTokenType.Null)
 			{
-				// Kind stays Text when "type" is missing or fails the case-sensitive enum parse,
-				// so "Refusal" parses but "refusal" leaves Text. Values are taken through
-				// ToString, so a number 5 becomes "5".
-				ChatMessageContentPartKind kind = ChatMessageContentPartKind.Text;
-				string? text = null;
+				// Kind stays null until a known "type" is found, in any casing. A bare string has
+				// no properties and is itself the text. Other values are taken through ToString,
+				// so a number 5 becomes "5", except that a JSON null counts as absent.
+				ChatMessageContentPartKind? kind = null;
+				string? text = item.Type == JTokenType.String ? item.ToString() : null;
 				string? refusal = null;
 
 				foreach(var prop in item.Children<JProperty>())
 				{
-					if (StringComparer.InvariantCultureIgnoreCase.Compare("type", prop.Name) == 0)
-					{
-						if (Enum.TryParse(prop.Value.ToString(), out ChatMessageContentPartKind parsedKind))
+					if (IsNamed(prop, "type"))
+					{
+						if (TryParseName(prop.Value, out ChatMessageContentPartKind parsedKind))
 						{
 							kind = parsedKind;
 						}
 					}
-					else if (StringComparer.InvariantCultureIgnoreCase.Compare("text", prop.Name) == 0)
-					{
-						text = prop.Value.ToString();
-					}
-					else if (StringComparer.InvariantCultureIgnoreCase.Compare("refusal", prop.Name) == 0)
-					{
-						refusal = prop.Value.ToString();
-					}
-				}
-
-				return new ChatMessageContentPart(kind, text, refusal);
+					else if (IsNamed(prop, "text"))
+					{
+						text = ReadText(prop.Value);
+					}
+					else if (IsNamed(prop, "refusal"))
+					{
+						refusal = ReadText(prop.Value);
+					}
+				}
+
+				// Without a usable "type", a part that carries only a refusal is a refusal and
+				// everything else is text.
+				if (kind is null)
+				{
+					kind = text is null && refusal is not null
+						? ChatMessageContentPartKind.Refusal
+						: ChatMessageContentPartKind.Text;
+				}
+
+				return new ChatMessageContentPart(kind.Value, text, refusal);
 			}
 
 			return null;
